The CE307 description always declares three additional relays, relays 3 to 5 in the comments, next to the main SPODES relay. Their items are written out one by one in four builders: state, config, command and function. A variant of this model with fewer extra relays, or none, cannot be described without copying the whole class and editing all four places by hand, and those places must stay in step. We want an option that sets how many extra relays the description contains, from none to three. Leaving it unset must describe the meter exactly as it does today.

Today the class describes the three extra relays by spelling out each one in four builders. In CreateStateSection, the relay node treeIdx1 gets 9802 and then three StateItemReleyEgypt items: 9809, 9810 and 9811, with text numbers 20961 to 20963 and indexes 0, 1 and 2. In CreateConfigSection, a child node idxEgiptRele under idxSPodesRele holds three CItem_x07_Relay items, 133 to 135, with 3110 to 3112 and RELAY_INDEXES.Relay1 to Relay3. CreateCommandSection puts CommandItemRelayDirect 1101 to 1103 with 23290 to 23292 and indexes 0 to 2 under config_idx, right after the load command 1092. CreateFuncSection builds an idxRele node numbered 145 and gives it three relay nodes, R3, R4 and R5. Those nodes are numbered 133 to 135 with 23220 to 23222, and each links a state, a command and a config item by number.

Across all four places, every number climbs by one from relay to relay, and the per-relay index runs 0, 1, 2. Because the numbers are written out, the relay count is fixed at three. A model with fewer extra relays would have to drop matching lines from all four builders. If one place were missed, the function tree would link to items that do not exist. That is the gap. The class already warns that the function section's numbers must stay in step with the other builders, and hand-copied sets of three are the easiest way to break that.

The option I want is a public int property, ExtraRelayCount. It defaults to 3 and accepts 0 to 3. The upper bound of 3 is not arbitrary: RELAY_INDEXES offers Relay1, Relay2 and Relay3 for these relays, and the text number after the config block (3112 is followed by 3113, used by item 114) leaves no room for more without moving other items. A setter that throws ArgumentOutOfRangeException for anything outside 0 to 3 matches that limit. The exception needs System, so I add the import. For the enum values I keep a static readonly array of the three RELAY_INDEXES members, so the config loop can pick by index.

I considered a constructor parameter instead. Callers create the class with new Ce307_2(), both as a static field and through the device lookup that the tests check by type. A property with a default leaves those calls untouched. It also follows the pattern the class already has with Meter, which is set before the Create* calls if it is set at all. An optional constructor argument would work too, but it is less discoverable next to the existing settable Meter, and it would make the default harder to read off the class. A bool such as "with Egyptian relays" would be simpler still, but it would not cover a variant with one or two extra relays, and the count costs no more.

Each hand-written block becomes a loop from 0 to ExtraRelayCount - 1. Item i uses the relay-3 numbers plus i in every numeric field, and i or ExtraRelayIndexes[i] as the index. In the state section that gives StateItemReleyEgypt.GetItem(9809 + i, 20961 + i, i). In the command section it gives CommandItemRelayDirect.CreateItem(1101 + i, 23290 + i, i). In the config section it gives new CItem_x07_Relay(133 + i, 3110 + i, true, ExtraRelayIndexes[i]). In the function section the node is AddFUncSectTreeItem(133 + i, 23220 + i, ...), with links to state 9809 + i, command 1101 + i and config 133 + i. With the default of 3, the loops run with i equal to 0, 1 and 2, which reproduces exactly the calls written today and in the same order. Each item still follows 9802, 1092 or the node creation just as before, so nothing a caller sees changes.

Zero extra relays needs one more decision. An empty idxEgiptRele node in the config tree and an empty 145 node in the function tree would show up as bare folders. So both node creations move inside an "ExtraRelayCount > 0" check. The state and command sections have no node of their own for these relays, since they share treeIdx1 and config_idx with the main relay, so there the loop simply runs zero times. The SPODES relay items are untouched in every case: 9802, 1092, 114 and 144 are still added, and so is the function node numbered 114 that links 9802, 1092 and 114.

Leaving out a node could shift the index that a later AddTreeItem or AddFUncSectTreeItem returns. In the config and function sections, every later node's index is kept in a variable and used from there, so a shift does no harm. The data section's literal parents 0 to 3 would be sensitive to it, but it has its own nodes, which are probably numbered per section, and it is not touched here.

Here is an example with ExtraRelayCount set to 1. Today the state relay node holds 9802, 9809, 9810 and 9811. With the option it holds 9802 and 9809. The config tree still has idxEgiptRele, now holding only 133 with Relay1, while 114 and 144 remain under idxSPodesRele. The command node config_idx holds 1092 and 1101. The function section builds node 145 with a single child, 133/23220, which links state 9809, command 1101 and config 133, all of which exist. With ExtraRelayCount set to 0, neither node 20924 in the config section nor node 145 in the function section exists, and the only relay links left are the ones to 9802, 1092, 114, 144 and 44.

The main hazard is changing the property between builder calls. If CreateStateSection ran with 3 and CreateFuncSection with 1, the links would still resolve, but the tree would be incomplete. In the reverse order, the links would point at missing items. I document on the property that it must be set before the Create* calls and left alone until they have all run. I do not add a guard for this, because the class keeps no record of which builders have run.

Comments that the loops make false need mending. The state section comment names 9809, 9810 and 9811 as fixed. The config comment lists 133, 134 and 135. The command section summary speaks of direct commands 1101 to 1103 for indexes 0 to 2. The function section comment describes relays 4 and 5 by index. Each now describes the numbering rule and notes that the old values hold for the default count. The Russian per-line comments on the function links stay in their language, without the fixed relay number.

A test should build the meter with the default and confirm that the state, config, command and function sections contain the same numbers in the same order as the current code produces: 9809 to 9811, 133 to 135 under 20924, 1101 to 1103, and the three function nodes. It should then set the count to 1 and to 0, check that only the expected numbers appear, and check that every AddFuncItem target exists in its section. Finally, it should assert that setting -1 or 4 throws ArgumentOutOfRangeException and leaves the value at 3.

@@ -8,6 +8,7 @@
  * builder writes through the Meter property, so it fills whichever object the property holds when
  * called.
  */
+using System;
 using dlms_vers;
 using Zaltetra;
 using dlms_vers_v1;
@@ -41,6 +42,33 @@
            set
             {
                 _meter = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for ExtraRelayCount: one additional relay per RELAY_INDEXES value below.
+        /// </summary>
+        const int MaxExtraRelayCount = 3;
+        static readonly RELAY_INDEXES[] ExtraRelayIndexes = { RELAY_INDEXES.Relay1, RELAY_INDEXES.Relay2, RELAY_INDEXES.Relay3 };
+        int _extraRelayCount = MaxExtraRelayCount;
+
+        /// <summary>
+        /// Number of additional relays (relay 3 onwards in the comments) to describe, from 0 to 3.
+        /// Defaults to 3. The state, config, command and function builders all read it, so set it
+        /// before the Create* calls and leave it unchanged until they have all run, or the
+        /// function links will not match the items.
+        /// </summary>
+        public int ExtraRelayCount
+        {
+            get
+            {
+                return _extraRelayCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxExtraRelayCount)
+                    throw new ArgumentOutOfRangeException("value", value, "ExtraRelayCount must be between 0 and 3.");
+                _extraRelayCount = value;
             }
         }
 
@@ -81,13 +109,13 @@
             Meter.AddItem(StateOpenCover.GetItem(9806, 23108));
             Meter.AddItem(ConfigDatesStateItem.GetItem(9808, 9050));
             int treeIdx1 = Meter.AddTreeItem(20965, true, -1, SectionType.STATE);
-            // The relay node holds 9802 and three items built with indexes 0, 1 and 2.
-            // CreateFuncSection refers to 9802, 9809, 9810 and 9811 by number, so renumbering them
-            // here breaks those links.
+            // The relay node holds 9802 and one item per additional relay, numbered from 9809 and
+            // built with indexes from 0 (9809, 9810 and 9811 with the default ExtraRelayCount of
+            // 3). CreateFuncSection refers to 9802 and to these numbers, so renumbering them here
+            // breaks those links.
             Meter.AddItem(StateItemSpodesRele1_9.GetItem(9802,20917), treeIdx1);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9809, 20961, 0), treeIdx1);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9810, 20962, 1), treeIdx1);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9811, 20963, 2), treeIdx1);
+            for (int i = 0; i < ExtraRelayCount; i++)
+                Meter.AddItem(StateItemReleyEgypt.GetItem(9809 + i, 20961 + i, i), treeIdx1);
 
             // Second state node, holding the load, quality and PKE state items.
             int treeIdx = Meter.AddTreeItem(20991, true, -1, SectionType.STATE);
@@ -137,13 +165,16 @@
             Meter.AddItem(new CItem_x07_HoursBig(111), idxTariff1and2, true);
             Meter.AddItem(new CItem_x07_HoursMorningEvning(112), idxTariff1and2, true); 
             Meter.AddItem(new CLimUItem_spds2(44, 10655, true));
-            // idxEgiptRele is created as a child of idxSPodesRele. Config numbers 133, 134, 135,
-            // 114 and 144 placed in this tree are linked by number from CreateFuncSection.
+            // idxEgiptRele is created as a child of idxSPodesRele only when there are additional
+            // relays; it holds one item per relay numbered from 133 (133 to 135 by default).
+            // These numbers and 114 and 144 are linked by number from CreateFuncSection.
             int idxSPodesRele = Meter.AddTreeItem(23390, true, -1, SectionType.CONFIG);
-            int idxEgiptRele = Meter.AddTreeItem(20924, true, idxSPodesRele, SectionType.CONFIG);
-            Meter.AddItem(new CItem_x07_Relay(133, 3110, true, RELAY_INDEXES.Relay1), idxEgiptRele);
-            Meter.AddItem(new CItem_x07_Relay(134, 3111, true, RELAY_INDEXES.Relay2),  idxEgiptRele);
-            Meter.AddItem(new CItem_x07_Relay(135, 3112, true, RELAY_INDEXES.Relay3), idxEgiptRele);
+            if (ExtraRelayCount > 0)
+            {
+                int idxEgiptRele = Meter.AddTreeItem(20924, true, idxSPodesRele, SectionType.CONFIG);
+                for (int i = 0; i < ExtraRelayCount; i++)
+                    Meter.AddItem(new CItem_x07_Relay(133 + i, 3110 + i, true, ExtraRelayIndexes[i]), idxEgiptRele);
+            }
             Meter.AddItem(new CItem_x07_Relay(114, 3113, true, RELAY_INDEXES.Spodes), idxSPodesRele);
             Meter.AddItem(ConfigItemReleyEvent.CreateItem(144, 23226, true), idxSPodesRele);
             // Given no parent, so it is added at the top level between the relay tree and the
@@ -179,8 +210,9 @@
 
         }
         /// <summary>
-        /// The relay command tree has two child nodes. One holds the load command 1092 and direct
-        /// commands 1101 to 1103 for indexes 0 to 2. The other holds four reset commands for
+        /// The relay command tree has two child nodes. One holds the load command 1092 and one
+        /// direct command per additional relay, numbered from 1101 with indexes from 0 (1101 to
+        /// 1103 for indexes 0 to 2 by default). The other holds four reset commands for
         /// indexes 0 to 3, where index 0 is numbered 1109 and indexes 1 to 3 use 1105 to 1107.
         /// </summary>
         public void CreateCommandSection()
@@ -189,9 +221,8 @@
             int idxRele = Meter.AddTreeItem(idx, 23390, true, -1, SectionType.COMMAND);
             int config_idx = Meter.AddTreeItem(138, 3134, true, idxRele, SectionType.COMMAND);
             Meter.AddItem(CommandItemRelayLoadCommand.CreateItem(1092, 3139), config_idx);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1101, 23290, 0), config_idx);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1102, 23291, 1), config_idx);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1103, 23292, 2), config_idx);
+            for (int i = 0; i < ExtraRelayCount; i++)
+                Meter.AddItem(CommandItemRelayDirect.CreateItem(1101 + i, 23290 + i, i), config_idx);
             int reset = Meter.AddTreeItem(23408, true, idxRele, SectionType.COMMAND);
             Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1109, 23409, 0), reset);
             Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1105,23410,1), reset);
@@ -272,25 +303,21 @@
                     Meter.AddFuncItem(SectionType.COMMAND, 1092, idxEgiptRele); //Включить-выключить реле
                     Meter.AddFuncItem(SectionType.CONFIG, 114, idxEgiptRele); //Настроить характеристики и входы/выходы реле
 
-                    int idxRele = Meter.AddFUncSectTreeItem(145, 20924, true, idx_rele, SectionType.FUNCTION);
-                   
-                        // Relay 3 of the comments is built from the index-0 items: state 9809
-                        // (index 0), command 1101 (index 0) and config 133 (RELAY_INDEXES.Relay1).
-                        // Relays 4 and 5 follow with indexes 1 and 2.
-                        int R3 = Meter.AddFUncSectTreeItem(133, 23220, true, idxRele, SectionType.FUNCTION);
-                        Meter.AddFuncItem(SectionType.STATE, 9809, R3); //Состояние реле 3
-                        Meter.AddFuncItem(SectionType.COMMAND, 1101, R3); //Включить-выключить реле 3
-                        Meter.AddFuncItem(SectionType.CONFIG, 133, R3); //Настроить характеристики и входы/выходы реле 3
-
-                        int R4 = Meter.AddFUncSectTreeItem(134, 23221, true, idxRele, SectionType.FUNCTION);
-                        Meter.AddFuncItem(SectionType.STATE, 9810, R4); //Состояние реле 4
-                        Meter.AddFuncItem(SectionType.COMMAND, 1102, R4); //Включить-выключить реле 4
-                        Meter.AddFuncItem(SectionType.CONFIG, 134, R4); //Настроить характеристики и входы/выходы реле 4
-
-                        int R5 = Meter.AddFUncSectTreeItem(135, 23222, true, idxRele, SectionType.FUNCTION);
-                        Meter.AddFuncItem(SectionType.STATE, 9811,R5); //Состояние реле 5
-                        Meter.AddFuncItem(SectionType.COMMAND, 1103, R5); //Включить-выключить реле 5
-                        Meter.AddFuncItem(SectionType.CONFIG, 135, R5); //Настроить характеристики и входы/выходы реле 5
+                    // Built only when there are additional relays. Relay 3 of the comments is built
+                    // from the index-0 items: state 9809 (index 0), command 1101 (index 0) and
+                    // config 133 (RELAY_INDEXES.Relay1). Each further relay adds one to every
+                    // number and index, matching the loops in the other sections.
+                    if (ExtraRelayCount > 0)
+                    {
+                        int idxRele = Meter.AddFUncSectTreeItem(145, 20924, true, idx_rele, SectionType.FUNCTION);
+                        for (int i = 0; i < ExtraRelayCount; i++)
+                        {
+                            int relayNode = Meter.AddFUncSectTreeItem(133 + i, 23220 + i, true, idxRele, SectionType.FUNCTION);
+                            Meter.AddFuncItem(SectionType.STATE, 9809 + i, relayNode); //Состояние реле
+                            Meter.AddFuncItem(SectionType.COMMAND, 1101 + i, relayNode); //Включить-выключить реле
+                            Meter.AddFuncItem(SectionType.CONFIG, 133 + i, relayNode); //Настроить характеристики и входы/выходы реле
+                        }
+                    }
 
                     // The relay events config item 144 is linked at the top relay node, not under
                     // any single relay.
